The tutorial's camera flight is only checked once, 30 frames in. If the player got camera control back, or a stray instruction appeared, later in the flight, the test would still pass. Both should hold throughout the wait for the hero-selection instruction.

The flight test runs 30 frames, asserts that no instruction is shown and that CameraMover is disabled, then hands over to Until, which steps 10 frames at a time until the instruction starts with "Sélectionnez votre héros". Until looks at nothing but that text, so whatever goes wrong between the two asserts and the instruction passes unnoticed. The cause is that a waiting test has no way to state what must hold during the wait.

I want Until to accept an optional check that it runs before each round of frames, while the awaited instruction has not come. Simply adding more fixed frame counts with asserts after them would tie the test to the length of the flight, which polling exists to avoid. A separate loop in this one test would repeat the 300-round limit. With a default of null, calls that pass only a text keep the same rounds, the same limit and the same final assert.

Suppose CameraMover became enabled at frame 45 of the flight while the instruction was still "-". Today the check at frame 30 passes, Until ignores the component and the test goes on. With the check in place, the polls at frames 30 and 40 pass and the one at frame 50 fails on the disabled assertion. A wrong instruction drawn at frame 40 is likewise ignored today, and would fail the comparison with "-" at that poll.

The check must not run once the awaited text is drawn, because the wait is then over and the "-" comparison would fail wrongly; placing it inside the loop body ensures that. It samples every tenth frame, so a glitch that fits between two polls still escapes, which I accept. The two existing asserts at frame 30 stay, since they also catch a flight that ends too early. I expect the mover to come back only together with the hero instruction, but a run has to confirm that.

@@ -46,12 +46,19 @@
         return d == null ? "-" : d.text;
     }
 
-    /// <summary>Runs frames until the instruction starts with the text (at most 60 seconds of play).</summary>
-    static void Until(string text)
+    /// <summary>
+    /// Runs frames until the instruction starts with the text (at most 60 seconds of play). The
+    /// check, if one is given, runs before each round of frames, so only while the text is awaited.
+    /// </summary>
+    static void Until(string text, System.Action meanwhile = null)
     {
         // 300 rounds of 10 frames at 0.02 s a frame make the 60 seconds; if the text never comes,
         // the assert reports the last one seen.
-        for (int i = 0; i < 300 && !Text().StartsWith(text); i++) Play.Do("frames 10");
+        for (int i = 0; i < 300 && !Text().StartsWith(text); i++)
+        {
+            if (meanwhile != null) meanwhile();
+            Play.Do("frames 10");
+        }
         Assert.StartsWith(text, Text());
     }
 
@@ -118,7 +125,12 @@
         Play.Do("frames 30");
         Assert.Equal("-", Text());
         Assert.False(Camera.main.GetComponent<CameraMover>().enabled);
-        Until("Sélectionnez votre héros");
+        // The same must hold for the rest of the flight, whatever its length.
+        Until("Sélectionnez votre héros", () =>
+        {
+            Assert.Equal("-", Text());
+            Assert.False(Camera.main.GetComponent<CameraMover>().enabled);
+        });
         Unit enemy = Gm.units.Single(u => u.team != Gm.playerTeam && u.name.StartsWith("Drone"));
         // The drone is held still with speed 0 until the hero is selected; afterwards its speed is
         // 2.
